A company can end up without a usable integration server address even though another company's stored configuration has one. When a new company's configuration is created, a row with a NULL host hides a later row that has one, and the host and port can come from different rows. A company registered before the host was known never picks it up at all.

New configurations should inherit a matching host and port, plus the API host from any row that has one. Existing ones without a host should use another company's host and port, with nothing written to the table, unless they are the integration server themselves.

The job here is to make sure a company's configuration knows where the integration server is whenever some other stored row knows it. ValidarConfiguracao is the right place. It already borrows these settings for a new row, and it assigns Conexao.Conexao.UrlIntegracaoController from the host and port of the object it is about to return. If the host is blank there, the published URL has nothing between the slashes and the colon, and any code that reads it has no server to reach.

The first weakness is in how the default row borrows. Both HostAPI and HostServidorIntegracao come from the first row where HostServidorIntegracao is different from string.Empty. A null value is also different from string.Empty, so a row whose column is NULL satisfies the search and ends it. The trailing null-coalescing then turns that null into an empty string, and the result looks as if no row had a host at all.

The port has the same flaw with its own condition. The search asks for PortaServidorIntegracao different from 0, and a null port passes that test. The fallback then supplies 8545 although a later row may hold a real port.

Take two stored rows, the first with a null host and null port, the second with host "central", port 9000 and HostAPI "api". Today a third company gets an empty host, an empty HostAPI and port 8545, because the first row wins every search. With the new code the first row is skipped, and the third company is created with "central", 9000 and "api".

There is also a pairing problem, since host and port are searched separately. If the first row has host "central" with port 0 and the second has host "reserva" with port 9000, today's code combines "central" with 9000, a pair that no row ever held. I want the port to come from the row that gave the host, with 8545 when that row has no usable port. In this example the new company gets "central" and 8545, which is a noticeable change but a consistent one.

The second weakness concerns rows that already exist. The present comment says plainly that they are returned without filling in any missing values. So if company 2 is registered while company 1 still has an empty host, company 2 is stored with an empty host and port 8545. When company 1 later receives "central" and 9000, company 2 keeps publishing a URL without a host. After the change, validating company 2 returns "central" and 9000, and the URL is built from those values.

For an existing row I complete only the returned object and do not call Put. The nearby code treats a whitespace-only account id the same way, changing the object and leaving the stored row alone, and a method that mostly reads should not start writing to every company it loads. It has a practical benefit too: if the other row's host changes, the next call follows it, whereas a saved copy would go stale. The settings form replaces the shared configuration with what this method returns, so a later save from there probably stores the borrowed values, and I accept that.

A row marked with ServidorIntegracao must be left out. The first company ever created gets that flag set to true and an empty host, which is a legitimate state, because that installation is the server. Pointing it at some other row's host would be wrong. A null flag counts as not being the server, in line with how the static flag is published from the same column.

I considered preferring the row flagged as the server when choosing where to borrow from. It sounds natural, but that row may well describe itself with an address that only works on its own machine, and it would also change which row wins in installations that work today. Keeping the first row that has a host preserves the current order and corrects only what counts as having one. Whitespace is treated as blank as well, since it cannot name a server.

HostAPI needs separate care. For a new row I take it from the row that gives the integration host when that row has one, and otherwise from the first row where it is filled in. This keeps the case where no row has an integration host but a row with a NULL one does carry a HostAPI, which today is inherited almost by accident. It also means a HostAPI next to an empty integration host can now be inherited, as the request asks. For existing rows I leave HostAPI untouched, because a blank there may be deliberate and other code probably gives it a meaning of its own.

When no row has a host, the new row still takes the first usable port it finds, or 8545. That keeps a known port such as 9000 available when someone later types in the host. With no rows at all the results stay as they are now: both hosts empty, port 8545, and ServidorIntegracao true. SegundosEnviarServidorIntegracao and ComandosServidorIntegracao keep their fixed starting values of 5 and 30, since they set pace and do not locate the server.

The order of the steps matters. The inherited values have to be in place before Post, otherwise the stored row would hold only the blank defaults. For existing rows the completion has to happen before UrlIntegracaoController is assigned, and it does, because that assignment sits near the end of the method. The extra read of the table happens only for a row that lacks a host and is not the server. If that read fails, the method logs and returns null as it does for any failure, where earlier it would have returned the row, and that seems acceptable for a second query against the same table.

I keep the helpers as private methods, plus one private constant for the port. Post and Put hand the whole object to the connection helper, which probably maps public properties to columns, so a new public property could break the insert. The signature of ValidarConfiguracao does not change. The one thing still to be checked is whether any code takes a blank HostServidorIntegracao on a company that is not the server to mean that integration is off, because such a company now receives a host.

Tests should pin down the null-host row placed ahead of a filled one, the host with port 0 next to a row with another port, and the empty table. For existing rows they should confirm that a missing host is completed on the returned object and in the published URL while the stored row stays blank, that a row with its own host keeps both host and port, and that a row flagged as the server is not completed. A last case should have no host anywhere and check that the existing row comes back with its own values.

@@ -3,8 +3,11 @@
  * table with the same name as the class and accessed through the static Conexao.Conexao helper.
  * Get and ValidarConfiguracao return new instances read from the table. Post and Put write the
  * current instance itself, so one object serves as both the data record and the gateway to its
- * row. When a company has no row yet, ValidarConfiguracao builds a default row, inserts it, and
- * copies integration-server settings from rows already stored. On every successful pass it also
+ * row. When a company has no row yet, ValidarConfiguracao builds a default row with
+ * integration-server settings copied from rows already stored, and inserts it. When the company's
+ * row exists but names no integration host, the host and port of another row are used on the
+ * returned object, unless the row is itself marked as the integration server. On every
+ * successful pass it also
  * writes the integration flag and URL into static state on Conexao.Conexao, which other code then
  * reads.
  */
@@ -382,8 +385,10 @@
 
         /// <summary>
         /// Returns the company's configuration, creating and inserting a default row when none
-        /// exists. It also publishes integration settings to the static connection state. Unlike
-        /// the other methods, it returns null on failure instead of throwing.
+        /// exists. A stored row without an integration host gets the host and port of another row,
+        /// on the returned object only. It also publishes integration settings to the static
+        /// connection state. Unlike the other methods, it returns null on failure instead of
+        /// throwing.
         /// </summary>
         public ConfiguracaoGeralSistema ValidarConfiguracao(string idEmpresa)
         {
@@ -394,8 +399,9 @@
                 var objeto = Conexao.Conexao.Query<ConfiguracaoGeralSistema>($"SELECT * FROM {nameof(ConfiguracaoGeralSistema)} WHERE {nameof(idEmpresa)} = @{nameof(idEmpresa)}", new { idEmpresa }).FirstOrDefault();
 
 
-                // Only a company with no row reaches the creation path. Existing rows are returned
-                // without filling in any missing values.
+                // Only a company with no row reaches the creation path. In an existing row, the
+                // only missing values filled in are the integration host and its port, in the
+                // else branch below.
                 if (objeto == null)
                 {
                     // The default account is the first plan-of-accounts detail found for the
@@ -456,9 +462,9 @@
                         ServidorIntegracao = lstConfiguracao?.Count <= 0,
                         ComandosServidorIntegracao = 30,
                         SegundosEnviarServidorIntegracao = 5,
-                        HostAPI = lstConfiguracao?.Count > 0 ? lstConfiguracao?.FirstOrDefault(x => x.HostServidorIntegracao != string.Empty)?.HostAPI ?? string.Empty : string.Empty,
-                        HostServidorIntegracao = lstConfiguracao?.Count > 0 ? lstConfiguracao?.FirstOrDefault(x => x.HostServidorIntegracao != string.Empty)?.HostServidorIntegracao ?? string.Empty : string.Empty,
-                        PortaServidorIntegracao = lstConfiguracao?.Count > 0 ? lstConfiguracao?.FirstOrDefault(x => x.PortaServidorIntegracao != 0)?.PortaServidorIntegracao ?? 8545 : 8545,
+                        HostAPI = string.Empty,
+                        HostServidorIntegracao = string.Empty,
+                        PortaServidorIntegracao = PortaIntegracaoPadrao,
                         ParcelasMaximasCrediario = 1,
                         DiasVencimentoCrediario = 30,
                         Danfe_NFCeComprimida = false,
@@ -467,9 +473,22 @@
                         ConfigEmail_porta = 587,
                         PosicaoLogReplicacao = 0,
                     };
+                    // Runs before Post, so the inherited settings are part of the stored row.
+                    objeto.HerdarIntegracao(lstConfiguracao);
                     // Persists the defaults immediately, so the next call finds this row instead
                     // of creating another one.
                     objeto.Post();
+                }
+                else if (objeto.FaltaServidorIntegracao())
+                {
+                    // Typical of a company registered before the integration host was known. The
+                    // stored row is not updated, so a host changed later in the other row is
+                    // followed until this row stores one of its own.
+                    var origem = ObterOrigemIntegracao(GetLista());
+                    if (origem != null)
+                    {
+                        objeto.CopiarServidorIntegracao(origem);
+                    }
                 }
 
                 // A whitespace-only account id becomes null on the returned object only. The
@@ -480,7 +499,9 @@
                 }
 
                 // Static, process-wide state. Each successful call overwrites it, so the company
-                // validated last decides the value. A NULL column is treated as false.
+                // validated last decides the value. A NULL column is treated as false. The URL is
+                // built after the steps above, so it already carries a host and port taken from
+                // another row.
                 Conexao.Conexao.ServidorIntegrcao = objeto.ServidorIntegracao ?? false;
                 Conexao.Conexao.UrlIntegracaoController = $"http://{objeto.HostServidorIntegracao}:{objeto.PortaServidorIntegracao}";
 
@@ -495,5 +516,62 @@
             }
         }
 
+        /// <summary>
+        /// Integration port used when no stored row supplies a usable one.
+        /// </summary>
+        private const long PortaIntegracaoPadrao = 8545;
+
+        /// <summary>
+        /// Tells whether this row needs an integration server but does not say where it is. A row
+        /// marked as the server itself may have a blank host and is left as it is.
+        /// </summary>
+        private bool FaltaServidorIntegracao()
+        {
+            return ServidorIntegracao != true && string.IsNullOrWhiteSpace(HostServidorIntegracao);
+        }
+
+        /// <summary>
+        /// Returns the first row that names an integration host, or null when none does. Rows with
+        /// a null or blank host are skipped, so they cannot hide a later row that has one.
+        /// </summary>
+        private static ConfiguracaoGeralSistema ObterOrigemIntegracao(List<ConfiguracaoGeralSistema> lstConfiguracao)
+        {
+            return lstConfiguracao.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.HostServidorIntegracao));
+        }
+
+        /// <summary>
+        /// Takes host and port from the same row, so the pair always describes one server.
+        /// </summary>
+        private void CopiarServidorIntegracao(ConfiguracaoGeralSistema origem)
+        {
+            HostServidorIntegracao = origem.HostServidorIntegracao;
+            PortaServidorIntegracao = origem.PortaServidorIntegracao > 0 ? origem.PortaServidorIntegracao : PortaIntegracaoPadrao;
+        }
+
+        /// <summary>
+        /// Fills the integration settings of a row about to be created from the rows already
+        /// stored. Values that no row supplies keep their defaults.
+        /// </summary>
+        private void HerdarIntegracao(List<ConfiguracaoGeralSistema> lstConfiguracao)
+        {
+            var origem = ObterOrigemIntegracao(lstConfiguracao);
+
+            // The row that gives the integration host is preferred for the API host as well.
+            var origemAPI = !string.IsNullOrWhiteSpace(origem?.HostAPI)
+                ? origem
+                : lstConfiguracao.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.HostAPI));
+            HostAPI = origemAPI?.HostAPI ?? HostAPI;
+
+            if (origem != null)
+            {
+                CopiarServidorIntegracao(origem);
+            }
+            else
+            {
+                // Without a host there is no pair to keep together, so any known port will do.
+                PortaServidorIntegracao = lstConfiguracao.FirstOrDefault(x => x.PortaServidorIntegracao > 0)?.PortaServidorIntegracao ?? PortaIntegracaoPadrao;
+            }
+        }
+
     }
 }
